When the auxiliary-accounting dialog is confirmed, the OK handler spells out the same steps again and again. Each chosen code is appended to two strings side by side, a leading comma is added only to be cut off later, four near-identical branches look for the first filled counterpart, and the blank-text-to-null test is repeated for every field. A slip in one copy would quietly alter what a voucher entry stores. Please simplify this so that each rule is stated once. The stored values, both orders of precedence and the dialog's public members must stay exactly as they are.

The OK handler turns the picked lists and the typed text into one zd_code. The rules are small: gather the chosen codes, write them once with commas and once without, switch to a different form when a quantity or price is present, and store null for blank text. The present lines hide those rules behind repetition, and I want each of them to exist in a single place without changing any stored value.

The first repetition is the pair fzhs and fzhs1. Every branch that accepts a choice appends the same converted value to both, once after a comma and once bare. That happens for member, supplier, customer, department and product, so ten statements keep two strings in step. Nothing enforces that step: someone who adds a counterpart and forgets one of the two appends gets a code_Name8 whose halves disagree, and the compiler has no objection.

The second awkwardness follows from the first. Because each append puts a comma in front, fzhs always starts with one when anything is chosen, and a later block removes the first character. If I keep the codes themselves in a list, the separator becomes a matter of output only. string.Join puts commas between the elements, string.Concat puts nothing between them, and no repair step is needed afterwards.

The third is the block that runs when quantity or price text is present. It empties fzhs and then walks department, member, customer and supplier, each time testing SelectedValue for null, testing its text for emptiness, and building the value plus a comma. The only thing that differs between the four branches is the control. That is a loop over an ordered set of lists, and writing it as one leaves the order readable in a single call.

The order matters, because it is not the one used a little earlier. The first pass takes one of member, supplier or customer, in that sequence, and then adds a department as well. The rebuild takes just one counterpart and puts department first and customer ahead of supplier. It is tempting to merge the two into one shared precedence, but that would change stored text, so I keep both orders and the comment that points out the difference.

Take member P01 and department D02 with quantity and price both blank. Under the present lines fzhs grows to ",P01,D02" and is cut to "P01,D02", while fzhs1 becomes "P01D02", so code_Name8 is "P01,D02&P01D02". Under the new lines the list holds P01 and D02, the join gives "P01,D02", the concatenation gives "P01D02", and code_Name8 is the same "P01,D02&P01D02".

Now take supplier S01 and customer C01, with quantity "5" and price "3.5". Today the first pass collects only S01, then the rebuild discards that and finds the customer before the supplier, giving "C01,5;3.5" and a code_Name8 of "C01,5;3.5&S01". With the new lines the list holds only S01, CounterpartPrefix skips the empty department and member lists and returns "C01,", and the result is again "C01,5;3.5&S01". This case shows why the two orders cannot be folded together.

The empty cases need the same care. With nothing picked and no quantity or price, both strings are empty today and code_Name8 is "&"; joining and concatenating an empty list gives empty strings, so it remains "&". With no counterpart, a blank quantity and price "3.5", the rebuild yields ";3.5" today, and it still does, because the prefix comes back as an empty string rather than as a lone comma.

There is a subtler case where an item is selected but its value converts to an empty string. The first pass tests SelectedItem, not the value, so today an empty member followed by department D02 gives ",,D02" and, after the cut, ",D02". A list holding an empty string and D02 joins to ",D02" too. I therefore add the converted value without filtering it, since skipping empty values would look tidier but would alter that result.

For the lookup, Convert.ToString on a null SelectedValue returns an empty string, so a single emptiness test covers both conditions of the old branches. A value whose text is empty is passed over, as before, and the search moves on to the next list. I take the lists as MultiColumnComboBox rather than as some base class, so SelectedValue is read from the control type itself and there is no question of a base member being picked instead.

The blank-to-null conversion is a smaller matter, but it is written out for the quantity, the unit, the price and the description label. A helper named NullIfBlank says what those lines mean. It returns the text untouched when it holds anything besides whitespace, so surrounding spaces are not trimmed, just as now. The company code beside them tests an object for null rather than text for blankness, so it is a different rule and keeps its own expression.

I considered going further and driving the whole first pass from a table of controls and type names such as "handlings" and "supplier". That would remove the remaining if chain, but the department and product steps deliberately overwrite code_Name5, and the product step also depends on a lookup and sets Is金额. A table would need exceptions for those, which reads worse than the explicit branches, so I keep them and simplify only what they collect.

Both helpers can be private and static, as they need nothing from the form beyond their arguments. No public member changes its name or shape. The main form's menu builds this dialog with Bol强制关闭 set to true, and the menu tests cast the opened form to its class, so both carry on as they do now. string.Join and string.Concat over a sequence need the same framework generation as string.IsNullOrWhiteSpace, which these lines already call, and List comes from a namespace that is most likely imported here, though compiling will settle it.

A test should pin the text of code_Name8 rather than the helpers. The useful cases are member with department and no amounts, supplier with customer and a quantity, nothing chosen at all, and a price alone. It should also check that raw quantity text such as "-3" still goes into the rebuilt part unchanged, and that a blank unit, price or description is stored as null. Together those hold both orders of precedence and both separators in place.

@@ -409,44 +409,39 @@
                 {
                     // With no product text, the quantity is stored as typed, or as null when
                     // blank.
-                    model.code_Name1 = string.IsNullOrWhiteSpace(txt数量.Text) ? null : txt数量.Text;
+                    model.code_Name1 = NullIfBlank(txt数量.Text);
                 }
                 // The unit label only has text after a product with a catalogue unit has been
                 // selected.
-                model.code_Name2 = string.IsNullOrWhiteSpace(lbl单位.Text) ? null : lbl单位.Text;
-                model.code_Name3 = string.IsNullOrWhiteSpace(txt单价.Text) ? null : txt单价.Text;//单价
+                model.code_Name2 = NullIfBlank(lbl单位.Text);
+                model.code_Name3 = NullIfBlank(txt单价.Text);//单价
                 // Stores the current company code, or null when no company is set.
                 model.code_Name4 = Pub.Utility.PubUtility.LastCompany == null ? null : Pub.Utility.PubUtility.LastCompany.CompanyCode;
                 #region 获得辅助核算
-                // Example: member P01, department D02 and product 15 give fzhs ",P01,D02,15",
-                // fzhs1 "P01D0215" and code_Name5 "goods".
-                string fzhs = string.Empty;
-                string fzhs1 = string.Empty;
+                // Example: member P01, department D02 and product 15 collect the codes P01, D02
+                // and 15, and code_Name5 ends as "goods".
+                List<string> codes = new List<string>();
                 // Only one of member, supplier or customer is taken, in that order of precedence.
                 if (cmb成员往来.SelectedItem != null)
                 {
-                    fzhs += "," + Convert.ToString(cmb成员往来.SelectedValue);
-                    fzhs1 += Convert.ToString(cmb成员往来.SelectedValue);
+                    codes.Add(Convert.ToString(cmb成员往来.SelectedValue));
                     model.code_Name5 = "handlings";
                 }
                 else if (cmb供应商.SelectedItem != null)
                 {
-                    fzhs += "," + Convert.ToString(cmb供应商.SelectedValue);
-                    fzhs1 += Convert.ToString(cmb供应商.SelectedValue);
+                    codes.Add(Convert.ToString(cmb供应商.SelectedValue));
                     model.code_Name5 = "supplier";
                 }
                 else if (cmb客户往来.SelectedItem != null)
                 {
-                    fzhs += "," + Convert.ToString(cmb客户往来.SelectedValue);
-                    fzhs1 += Convert.ToString(cmb客户往来.SelectedValue);
+                    codes.Add(Convert.ToString(cmb客户往来.SelectedValue));
                     model.code_Name5 = "customer";
                 }
 
                 // A department overrides the code_Name5 type set above.
                 if (cmb部门.SelectedItem != null)
                 {
-                    fzhs += "," + Convert.ToString(cmb部门.SelectedValue);
-                    fzhs1 += Convert.ToString(cmb部门.SelectedValue);
+                    codes.Add(Convert.ToString(cmb部门.SelectedValue));
                     model.code_Name5 = "department";
                 }
 
@@ -467,8 +462,7 @@
                 // A valid product overrides code_Name5 again and marks the entry as amount-based.
                 if (zdcode != null && zdcode.code_Code != null)
                 {
-                    fzhs += "," + Convert.ToString(pp);
-                    fzhs1 += Convert.ToString(pp);
+                    codes.Add(Convert.ToString(pp));
                     model.code_Name5 = "goods";
                     // Only set when a product code is found; otherwise Is金额 keeps whatever the new
                     // zd_code starts with.
@@ -477,51 +471,27 @@
                 #endregion
 
                 model.IsActive = true;
-                model.code_Name7 = string.IsNullOrWhiteSpace(lbl说明.Text) ? null : lbl说明.Text;
-
-                // Drops the leading comma, e.g. ",12,34" becomes "12,34".
-                if (fzhs.Length > 0)
-                {
-                    fzhs = fzhs.Remove(0, 1);
-                }
+                model.code_Name7 = NullIfBlank(lbl说明.Text);
+
+                // The codes separated by commas, e.g. "12,34", or empty when nothing is chosen.
+                string fzhs = string.Join(",", codes);
 
                 // With quantity or price entered, fzhs is rebuilt as one counterpart plus
                 // "qty;price", e.g. "12,5;3.5", or just "5;3.5" with no counterpart; the earlier
                 // list is discarded.
                 if (!string.IsNullOrEmpty(txt数量.Text) || !string.IsNullOrEmpty(txt单价.Text))
                 {
-                    if (fzhs.Length > 0)
-                        fzhs = string.Empty;
-
                     // Here department takes precedence, unlike the member-first order above.
-                    if (cmb部门.SelectedValue != null && !string.IsNullOrEmpty(cmb部门.SelectedValue.ToString()))
-                    {
-                        // After BindCodes, an unpicked list has a null SelectedValue, so the chain
-                        // falls through. Example: no counterpart with price "3.5" and a blank
-                        // quantity gives ";3.5".
-                        fzhs = cmb部门.SelectedValue + ",";
-                    }
-                    else if (cmb成员往来.SelectedValue != null && !string.IsNullOrEmpty(cmb成员往来.SelectedValue.ToString()))
-                    {
-                        fzhs = cmb成员往来.SelectedValue + ",";
-                    }
-                    else if (cmb客户往来.SelectedValue != null && !string.IsNullOrEmpty(cmb客户往来.SelectedValue.ToString()))
-                    {
-                        fzhs = cmb客户往来.SelectedValue + ",";
-                    }
-                    else if (cmb供应商.SelectedValue != null && !string.IsNullOrEmpty(cmb供应商.SelectedValue.ToString()))
-                    {
-                        fzhs = cmb供应商.SelectedValue + ",";
-                    }
+                    fzhs = CounterpartPrefix(cmb部门, cmb成员往来, cmb客户往来, cmb供应商);
 
                     // Uses the raw quantity text, so "-3" stays "-3" here while code_Name1 holds
                     // "3".
-                    fzhs += txt数量.Text+";"+txt单价.Text;
+                    fzhs += txt数量.Text + ";" + txt单价.Text;
                 }
                
                 
-                // Stored as fzhs "&" fzhs1; fzhs1 joins the ids with no separator.
-                model.code_Name8 = fzhs + "&" + fzhs1;
+                // Stored as fzhs, "&", then all chosen codes joined with no separator.
+                model.code_Name8 = fzhs + "&" + string.Concat(codes);
                 // Setting DialogResult and calling Close both go through OnClosing, so the dialog
                 // stays open while Bol强制关闭 is false.
                 this.DialogResult = DialogResult.OK;
@@ -539,6 +509,33 @@
         }
 
         /// <summary>
+        /// Blank or whitespace text is stored as null; any other text is returned untrimmed.
+        /// </summary>
+        private static string NullIfBlank(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? null : text;
+        }
+
+        /// <summary>
+        /// Returns the first non-empty selected code followed by a comma, trying the lists in the
+        /// order given, or an empty string when none has one. Example: no counterpart with price
+        /// "3.5" and a blank quantity leaves ";3.5" for the caller to store.
+        /// </summary>
+        private static string CounterpartPrefix(params Pub.Controls.MultiColumnComboBox[] combos)
+        {
+            foreach (Pub.Controls.MultiColumnComboBox combo in combos)
+            {
+                // An unpicked list has a null SelectedValue, which converts to an empty string.
+                string code = Convert.ToString(combo.SelectedValue);
+                if (!string.IsNullOrEmpty(code))
+                {
+                    return code + ",";
+                }
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Only a non-empty quantity is checked; c is null when the form is acceptable.
         /// </summary>
         private void validateForm(out Control c)
